The shop and bag tests say too little about money. The purchase, sale and refusal checks each look at one balance or only at the item count, so a refused purchase that still took gold, or a sale that moved a second currency, could go unnoticed there. Having too few diamonds is not tried at all, for goods or for the wheel, and no test shows that a sale pays by the amount chosen. Each shop tab should also be shown to drop the previous tab's goods. Tighten the tests to cover all this without weakening any existing check.

These tests exist to show that the shop and bag move the right currencies and nothing else. At present they mostly prove the first half. After the supply box is bought, the check is that diamonds stand at 80. After two shards are sold, it is that snow stands at 10. Neither line says anything about the other two balances at that moment.

The refusals are thinner still. When there is too little gold, the test reads the message, sees that no mask is up and confirms that the count of item 4001 is still 10. It never reads the gold. If the panel took the price off the balance first and then showed the message, every one of those lines would still pass, and that is the failure a player would mind most.

The recharge case has the same shape. It checks the unpaid message and that yue_time is zero, but not that the currencies are untouched. The wheel's weekly limit goes one step further, since it keeps the diamond count and compares it afterwards, but gold and snow are ignored and so is the spin count itself.

I want one way to ask "did anything move?", so I read gold, jewel and snow together as a tuple and compare whole tuples. The alternative is to add two more single-field assertions everywhere, which is noisy and easy to leave incomplete. The tuple's fields are long, so the helper does not depend on the exact integer width of each player field, and the failure output shows all three values side by side.

For the purchase, the expected tuple is the one taken before, with 20 fewer diamonds. A starting balance of 100 gives 80, which the existing assertion already requires. Suppose the purchase also took 20 gold: the present line still sees 80 diamonds and passes, whereas the tuple comparison fails because its first field has moved. The plain check on 80 stays, because it pins the absolute value.

For the sale, I take the snapshot before the amount is raised. That lets me say two things: choosing 2 of 10 in the dialog spends nothing until it is confirmed, and the confirmed sale leaves gold and diamonds alone. Snow keeps its own existing assertion of 10, so I do not need to assume in the comparison what the snow balance was at the start.

One sale cannot show that the price follows the amount. A sale that always paid 10, whatever was chosen, satisfies the present test, because two shards are sold and 10 is expected. So I add a case that sells one shard and then two, and requires the total gain to be three times the first gain. At 5 each the gains are 5 and then 15 in total. With a flat 10, the first sale gives 10, the total reaches 20, and the expected 30 is missed.

That case also covers reopening the dialog after the count has changed. The label should begin at 1/10, then at 1/9 the second time, and reach 2/9 after one press of add_btn. I also require the first gain to be positive, otherwise three times zero would pass. A frame goes by after each sale before the bag is used again, matching the way the existing sale test reads the bag's number.

Too few diamonds needs its own cases, because a gold refusal says nothing about the branch that compares diamonds. I set the balance directly, the same way the wheel test sets duobao_num, which avoids spending down to it. For the supply box, 19 is one short of the 20 it costs. That value catches a comparison that is off by one, where a balance of zero would not.

The wheel gets the same treatment with 9 diamonds against a price of 10. The spin count must stay where it was, the wheel must not be rolling, and the purse must be unchanged. In both diamond cases I also check that MaskPanel is absent, since the gold test already uses that as the sign that no request is pending. Without it, an unchanged balance could simply mean that an answer has yet to arrive.

I deliberately leave out the message text for these diamond refusals. The gold wording is fixed by an existing assertion, but the diamond wording is probably similar rather than certain, and the shop may well respond in some other way, such as pointing to recharge. What matters here is that nothing is spent and nothing is gained, and that holds however the refusal is presented.

In the weekly limit test, the single diamond value gives way to the whole snapshot, which includes it, so nothing checked there is lost. The snapshot has to be taken where the old value was taken, after the rolling has finished, so that any prize from the first spin is probably already in it. I also add that the refusal leaves the count at 10 and does not start the wheel.

The tab test reads the first name on each page, so it shows that new goods arrive but not clearly that old ones leave. A page that put its goods in front of the previous ones would pass. The prerequisite test already searches the shop's transforms for a number, so I make that search a small helper and use it in both. After moving to the role tab, 301 must be there and 201 must not; the effect tab must drop 301, and the recharge tab must drop 701.

The prerequisite test keeps its meaning: entry 202 must be absent before the role is owned. I add that role 1002 is not owned at that point, because the later wait for it would be satisfied at once if the player already had it. Everything here stays within the tests. The one assumption to confirm by running them is that both diamond checks happen on the client before any request goes out, as the gold check appears to do.

@@ -26,6 +26,24 @@
             Click("ShopPanel", "left_panel/" + page);
         }
 
+        // The three currencies together, so that a check on one also notices a change in the
+        // others.
+        private static (long gold, long jewel, long snow) Purse()
+        {
+            return (self.player.gold, self.player.jewel, self.player.snow);
+        }
+
+        private static void AssertNothingSpent((long gold, long jewel, long snow) before)
+        {
+            Assert.Equal(before, Purse());
+        }
+
+        // Whether the shop's open tab has an entry with this entry number.
+        private static bool IsListed(string entry)
+        {
+            return GUIRoot.guis["ShopPanel"].GetComponentsInChildren<Transform>().Any(t => t.name == entry);
+        }
+
         [Fact]
         public void TheTabsListTheirGoodsAndBackGoesToTheHall()
         {
@@ -38,12 +56,17 @@
             // One frame lets the new tab's list be built before its first entry is read.
             Player.Frames(1);
             Assert.Equal("Sniper", Text("ShopPanel", "shop_view/shop_res(Clone)/name"));
+            // Each tab takes the goods of the one before it off the list.
+            Assert.True(IsListed("301"));
+            Assert.False(IsListed("201"));
             Click("ShopPanel", "left_panel/effect_btn");
             Player.Frames(1);
             Assert.Equal("Gold rifle", Text("ShopPanel", "shop_view/701/name"));
+            Assert.False(IsListed("301"));
             Click("ShopPanel", "left_panel/recharge_btn");
             Player.Frames(1);
             Assert.Equal("Month card", Text("ShopPanel", "shop_view/recharge_res(Clone)/name"));
+            Assert.False(IsListed("701"));
             Assert.Equal(Find("ShopPanel", "2001").parent.localPosition.y, Find("ShopPanel", "2002").parent.localPosition.y);
 
             Click("BackPanel", "back_btn");
@@ -55,9 +78,12 @@
         public void AnItemBoughtInTheShopIsInTheBagAndOpensIntoItsRewards()
         {
             OpenShopPage("item_btn");
+            var before = Purse();
             Click("ShopPanel", "201");
             ClickAndWait("BuyPanel", "buy_panel/ok_btn", () => self.get_item_num(5101) == 1);
             Assert.Equal(80, self.player.jewel);
+            // The price is in diamonds alone.
+            Assert.Equal((before.gold, before.jewel - 20, before.snow), Purse());
             Click("BackPanel", "back_btn");
 
             Click("HallPanel", "item_btn");
@@ -86,7 +112,8 @@
             OpenShopPage("item_btn");
             // No transform named 202 exists anywhere under the shop while the prerequisite is
             // unmet.
-            Assert.DoesNotContain(GUIRoot.guis["ShopPanel"].GetComponentsInChildren<Transform>(), t => t.name == "202");
+            Assert.False(IsListed("202"));
+            Assert.Null(self.get_role_id(1002));
             Click("ShopPanel", "left_panel/role_btn");
             Click("ShopPanel", "301");
             // Buying entry 301 gives role 1002, and get_role_id turns non-null once the role is
@@ -104,12 +131,18 @@
         {
             Click("HallPanel", "item_btn");
             Click("ItemPanel", "content/4001");
+            var before = Purse();
             Click("SellPanel", "add_btn");
             // add_btn raises the amount from 1 to 2 out of the 10 owned.
             Assert.Equal("2/10", Text("SellPanel", "sell_amount/Label"));
+            // Choosing the amount sells nothing yet.
+            AssertNothingSpent(before);
             // Selling 2 of the 10 leaves 8 and pays out snow.
             ClickAndWait("SellPanel", "ok_btn", () => self.get_item_num(4001) == 8);
             Assert.Equal(10, self.player.snow);
+            // Snow is the only currency a sale moves.
+            var after = Purse();
+            Assert.Equal((before.gold, before.jewel), (after.gold, after.jewel));
             Player.Frames(1);
             // The bag's label is read a frame after the sale.
             Assert.Equal("8", Text("ItemPanel", "content/4001/num"));
@@ -120,9 +153,35 @@
         }
 
         [Fact]
+        public void EachSalePaysForTheAmountChosenAndTheNextOffersWhatIsLeft()
+        {
+            Click("HallPanel", "item_btn");
+            Click("ItemPanel", "content/4001");
+            Assert.Equal("1/10", Text("SellPanel", "sell_amount/Label"));
+            long start = Purse().snow;
+            ClickAndWait("SellPanel", "ok_btn", () => self.get_item_num(4001) == 9);
+            long priceOfOne = Purse().snow - start;
+            Assert.True(priceOfOne > 0);
+            // The bag gets a frame to show the sale before the shards are clicked again.
+            Player.Frames(1);
+
+            Click("ItemPanel", "content/4001");
+            // The dialog starts again at 1, now out of the 9 left.
+            Assert.Equal("1/9", Text("SellPanel", "sell_amount/Label"));
+            Click("SellPanel", "add_btn");
+            Assert.Equal("2/9", Text("SellPanel", "sell_amount/Label"));
+            ClickAndWait("SellPanel", "ok_btn", () => self.get_item_num(4001) == 7);
+            // One shard and then two make three at the same price.
+            Assert.Equal(start + 3 * priceOfOne, Purse().snow);
+            Player.Frames(1);
+            Assert.Equal("7", Text("ItemPanel", "content/4001/num"));
+        }
+
+        [Fact]
         public void TooLittleGoldGivesTheMessageAndBuysNothing()
         {
             OpenShopPage("item_btn");
+            var before = Purse();
             Click("ShopPanel", "202");
             Click("BuyPanel", "add_ten_btn");
             // add_ten_btn adds 10 to the starting 1, making 11; 100 is the bound shown.
@@ -132,6 +191,37 @@
             // No mask is left up, so no request is pending, and the bag's 4001 count stays at 10.
             Assert.False(GUIRoot.HasGUI("MaskPanel"));
             Assert.Equal(10, self.get_item_num(4001));
+            AssertNothingSpent(before);
+        }
+
+        [Fact]
+        public void TooFewDiamondsBuyNothing()
+        {
+            OpenShopPage("item_btn");
+            // Entry 201 costs 20 diamonds, so 19 is one short.
+            self.player.jewel = 19;
+            var before = Purse();
+            Click("ShopPanel", "201");
+            Click("BuyPanel", "buy_panel/ok_btn");
+            // No mask means that no request is pending, so the counts below are final.
+            Assert.False(GUIRoot.HasGUI("MaskPanel"));
+            Assert.Equal(0, self.get_item_num(5101));
+            AssertNothingSpent(before);
+        }
+
+        [Fact]
+        public void TooFewDiamondsLeaveTheWheelStill()
+        {
+            OpenShopPage("chest_btn");
+            // A spin costs 10 diamonds, so 9 is one short.
+            self.player.jewel = 9;
+            var before = Purse();
+            var spins = self.player.duobao_num;
+            Click("ShopPanel", "open_btn");
+            Assert.False(GUIRoot.HasGUI("MaskPanel"));
+            Assert.False(ShopPanel.Instance.IsRolling());
+            Assert.Equal(spins, self.player.duobao_num);
+            AssertNothingSpent(before);
         }
 
         [Fact]
@@ -151,24 +241,29 @@
             // The wheel must stop rolling before the next click; 20 is the limit handed to
             // RunUntil.
             Player.RunUntil(() => !ShopPanel.Instance.IsRolling(), 20);
-            int jewel = self.player.jewel;
+            var before = Purse();
 
             // Setting the weekly count to 10 reaches the limit without spinning nine more times.
             self.player.duobao_num = 10;
             Click("ShopPanel", "open_btn");
             Assert.Equal("No spins left this week.", Text("MessagePanel", "des"));
             // The refusal charges nothing.
-            Assert.Equal(jewel, self.player.jewel);
+            AssertNothingSpent(before);
+            // Nor does it count as a spin or start the wheel.
+            Assert.True(self.player.duobao_num == 10);
+            Assert.False(ShopPanel.Instance.IsRolling());
         }
 
         [Fact]
         public void RechargeGoesToTheStoreWhichAnswersUnpaid()
         {
             OpenShopPage("recharge_btn");
+            var before = Purse();
             Click("ShopPanel", "2001");
             // The store reports the payment as not completed, so yue_time stays 0.
             Assert.Equal("The payment was not completed.", Text("MessagePanel", "des"));
             Assert.Equal(0UL, self.player.yue_time);
+            AssertNothingSpent(before);
         }
     }
 }
